Multiline text boxes built through the text box handler always wrap long lines, which garbles content such as paths or column-aligned text. Calling code should be able to turn wrapping off through a WordWrap setting and scroll sideways instead. Boxes that leave it alone must stay as they are.

CreateControl copies the handler's values onto a new TextBox and, when _Multiline is true, hard-codes ScrollBars.Vertical. It never touches the control's own WordWrap, which WinForms starts at true. Every multiline box therefore folds long lines at its right edge, and code that configures the handler has no say in it. A caller could alter the returned TextBox, but would then have to correct the scroll bars as well, and that pairing belongs with the code that already picks them.

I want one boolean, WordWrap, exposed like Visible and defaulting to true next to the other defaults. Exposing the scroll bar style directly is the obvious alternative, but it permits combinations that do nothing: a wrapping TextBox shows no horizontal bar even if one is requested. Deriving the bars from the wrap choice avoids that. I am not adding a matching tag to the wizard document, since that means settling a name for the document format; for now this is a setting for code that holds the handler.

With Multiline true and WordWrap untouched, the box gets ScrollBars.Vertical today and still does, and assigning WordWrap true only repeats the control's default. With Multiline true and WordWrap false, the box gets ScrollBars.Both and stops wrapping, so a 300-character line in a narrow box stays on one row and can be scrolled to its end. With Multiline false, the new value is ignored and no bars are set, which is right because a single-line box does not wrap anyway.

The form, group box, tab page and wizard page handlers construct this handler and call CreateControl without further setup, so they keep the wrapping box. The value has to be set before CreateControl runs, because it is only read there. A test should pin down all three combinations, checking both WordWrap and ScrollBars on the returned control. The comment about vertical bars also needs rewording, since they are no longer the only outcome.

@@ -124,6 +124,18 @@
       set { this._Visible = value; }
     }
 
+    bool _WordWrap; //Set & Get member
+
+    /// <summary>
+    /// Specifies whether a multiline TextBox wraps long lines. When false, the
+    /// lines are kept whole and a horizontal scroll bar is offered as well.
+    /// </summary>
+    public bool WordWrap
+    {
+      get { return this._WordWrap; }
+      set { this._WordWrap = value; }
+    }
+
     #endregion
 
     #region Constructors
@@ -185,6 +197,7 @@
       Tag = "";
       Text = "";
       Visible = true;
+      WordWrap = true;
     }
 
     /// <summary>
@@ -255,11 +268,12 @@
       retTextBox.Enabled = this._Enabled;
       retTextBox.Location = new Point(this._LocationX, this._LocationY);
       retTextBox.Multiline = this._Multiline;
-      // Vertical scroll bars are added only for multiline boxes; a single-line box keeps the
-      // default of no scroll bars.
+      // Scroll bars are added only for multiline boxes; a single-line box keeps the default of
+      // no scroll bars. The horizontal one is needed only when long lines are not wrapped.
       if (this._Multiline)
       {
-        retTextBox.ScrollBars = ScrollBars.Vertical;
+        retTextBox.WordWrap = this._WordWrap;
+        retTextBox.ScrollBars = this._WordWrap ? ScrollBars.Vertical : ScrollBars.Both;
       }
       retTextBox.Name = this._Name;
       // If SizeX and SizeY are never set, a Size of 0 by 0 is requested and the TextBox settles on
